HalManager is shared by the whole application. Commands reach it from request handling and from reactions to branch events, so AddCommand can probably run on several threads at once. Today the branch table is an unguarded dictionary. It is checked and then filled in two separate steps, and Dispose clears it at the same time as other code may be reading it. Two commands arriving together for a new gateway can throw, or they can create a second branch that talks to the same gateway. Each gateway must reliably get exactly one branch, whatever the timing of the callers.

All routing in this class goes through the `branches` dictionary, which maps a gateway Id to its `HalBranch`. Every scope follows the same pattern. The code calls `CheckBranch(gateway)`, which asks `branches.ContainsKey(gateway.Id)`, and if the key is missing it constructs a `HalBranch` and calls `branches.Add`. Back in the caller, the code then indexes `branches[gateway.Id]` a second time to queue the command. `Dispose` enumerates the same dictionary and then calls `Clear`. None of these steps takes a lock.

Several threads probably use this object. `Startup` creates a single `HalManager` and hands it to the `ControlPanel`. The panel calls `AddCommand` from many operations: group on, backup, restore, bonded-node and HWPID queries, and dali bridge state changes. It also subscribes to the manager's `CommandAdded`, `CommandStarted` and `CommandFinished` events. Those events are raised by the branches, probably from their own worker threads. So AddCommand can be entered from a request thread and a branch thread at the same moment. `Dictionary<int, HalBranch>` does not support a write running alongside any other access.

The concrete failure is the check-then-add in `CheckBranch`. Take two callers that both queue a command for gateway Id 1 before any branch exists. Under the present lines, both see `ContainsKey(1)` as false, and both construct a `HalBranch`. The first `Add(1, ...)` succeeds. The second throws `ArgumentException` straight out of `AddCommand`, so that caller's command is lost. The second branch was already constructed but never subscribed, and if its constructor starts work it is left orphaned. With unlucky timing the dictionary's internals can also be corrupted, and a later lookup can then fail or return the wrong entry. The second lookup `branches[gateway.Id]` in the caller is a separate unguarded read. If `Dispose` clears the table between `CheckBranch` and that read, the read throws `KeyNotFoundException`.

I want the lookup-or-create step to be one atomic operation that hands back the branch. Then callers have nothing left to read from the dictionary afterwards. I am replacing `CheckBranch` with a private `GetBranch(Gateway)`. It takes a private `branchesLock` and uses `TryGetValue`. If the entry is missing, it creates the branch, subscribes the three forwarding handlers and inserts it, all under the lock, and then it returns the branch. The gateway, group and node paths in `AddCommand` call `GetBranch(...).AddCommand(...)` directly, so the double lookup disappears. With the new lines, the same two callers for gateway 1 are serialised. The first creates and stores the branch, and the second gets that same instance from `TryGetValue`. Both commands end up queued on one branch, and nothing throws.

I considered wrapping the whole body of `AddCommand` in the lock, but I am not doing that. `HalBranch.AddCommand` probably raises `CommandAdded` synchronously, and that runs the panel's handler while the lock would still be held. A handler that waits on another thread, and that thread then calls back into the manager, would deadlock. So the lock covers only the dictionary. The actual queuing on a branch happens outside it and keeps whatever thread-safety the branch provides itself. I also considered `ConcurrentDictionary.GetOrAdd`. Its factory can run more than once under contention, which would construct extra branches, and the handlers must be attached exactly once to the branch that wins. A plain lock states that intent more simply.

The handlers are now attached before the branch goes into the dictionary, not after. The branch is still private to the creating thread at that point, so the change only shrinks the window in which another thread could see an unsubscribed branch. Inside the lock that window is already closed, so behaviour stays as it is. The reuse rule is kept: a later call with a different `Gateway` instance but the same Id still gets the first branch. I am updating the method's doc comment to describe the return value and the locking.

`Dispose` also has to take the lock. Otherwise a concurrent `GetBranch` could insert while `Dispose` enumerates, which throws. Under the lock I copy `branches.Values` into a list and clear the dictionary. After releasing the lock I unsubscribe the forwarding handlers from each branch in the copy. The visible effect is unchanged: every known branch loses the handlers and the table is empty, so a later `AddCommand` creates fresh branches, as the existing comment says.

The group path keeps its current shape. A gateway with power switches still gets a branch even when the command name is neither `SET_GROUP_STATE_ON` nor `SET_GROUP_STATE_OFF`. It still gets the warning, and nothing is queued on it. Each dali bridge gateway still receives the same `HalCommand` instance. Consider a group with switches on gateway 1 and bridges on gateways 1 and 2. It still yields one `SET_POWERSWITCH_STATE` for gateway 1 and the group command on gateways 1 and 2. The only difference is that each branch is fetched once per loop iteration, instead of being indexed again. `InitializeGateways` routes everything through `AddCommand`, so it picks up the protection without changes of its own.

For the field, I add a readonly `object branchesLock` next to `branches`, with its own comment saying that the lock guards the dictionary. `BlockCommunication` is a simple bool read at the top of each entry point, and the fix does not need to touch it.

A test should start many tasks that call `AddCommand` with gateway-scope commands built from distinct `Gateway` instances that share one Id. It should assert that nothing throws and that every command produces a `CommandAdded` event from one branch. A second test should run `Dispose` alongside `AddCommand` calls and check that neither side throws, and that a later command is still forwarded through a freshly created branch.

@@ -29,6 +29,11 @@
         /// </summary>
         private Dictionary<int, HalBranch> branches;
         /// <summary>
+        /// Guards every read and write of branches. AddCommand can be entered from several
+        /// threads at once, so the lookup and creation of a branch must happen as one step.
+        /// </summary>
+        private readonly object branchesLock = new object();
+        /// <summary>
         /// While true, AddCommand and InitializeGateways return at once. Commands already queued in
         /// branches are not affected.
         /// </summary>
@@ -58,8 +63,7 @@
                 if (halCommand.Scope == HalCommandScope.Gateway)
                 {
                     Gateway gateway = (Gateway)halCommand.Object;
-                    CheckBranch(gateway);
-                    branches[gateway.Id].AddCommand(halCommand);
+                    GetBranch(gateway).AddCommand(halCommand);
                 }
                 else if(halCommand.Scope == HalCommandScope.Group)
                 {
@@ -95,13 +99,13 @@
                         }
                         foreach (Gateway gateway in saveeGWs)
                         {
-                            CheckBranch(gateway);
+                            HalBranch branch = GetBranch(gateway);
                             // The group's ON or OFF request itself is not passed on here. The
                             // gateway command sends the bitmap the gateway builds from its own
                             // switches. Any other group command name only logs a warning.
                             if (halCommand.CommandName == CommandName.SET_GROUP_STATE_ON || halCommand.CommandName == CommandName.SET_GROUP_STATE_OFF)
                             {
-                                branches[gateway.Id].AddCommand(new HalCommand(HalCommandScope.Gateway, CommandName.SET_POWERSWITCH_STATE, gateway));
+                                branch.AddCommand(new HalCommand(HalCommandScope.Gateway, CommandName.SET_POWERSWITCH_STATE, gateway));
                             }
                             else
                             {
@@ -110,11 +114,10 @@
                         }
                         foreach (Gateway gateway in mricGWs)
                         {
-                            CheckBranch(gateway);
                             // The same HalCommand instance is queued on every such branch. Each
                             // branch's DoWork acts only on the group's nodes that sit on its own
                             // gateway.
-                            branches[gateway.Id].AddCommand(halCommand);
+                            GetBranch(gateway).AddCommand(halCommand);
                         }
                     }
                 }
@@ -123,27 +126,33 @@
                     // Any scope other than Gateway or Group is treated as node scope, so Object
                     // must be a Node here.
                     Node node = (Node)halCommand.Object;
-                    CheckBranch(node.Gateway);
-                    branches[node.Gateway.Id].AddCommand(halCommand);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a branch the first time a gateway Id is seen and subscribes the forwarding
-        /// handlers exactly once. Later calls with the same Id reuse that branch, even when they
-        /// pass a different Gateway instance.
-        /// </summary>
-        private void CheckBranch(Gateway gateway)
-        {
-            if (!branches.ContainsKey(gateway.Id))
-            {
-                HalBranch branch = new HalBranch(gateway);
-                branches.Add(gateway.Id, branch);
-
-                branch.CommandAdded += HalBranch_CommandAdded;
-                branch.CommandStarted += HalBranch_CommandStarted;
-                branch.CommandFinished += HalBranch_CommandFinished;
+                    GetBranch(node.Gateway).AddCommand(halCommand);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the branch for the gateway's Id. The branch is created the first time that Id is
+        /// seen, and the forwarding handlers are subscribed exactly once. Later calls with the same
+        /// Id reuse that branch, even when they pass a different Gateway instance. Lookup and
+        /// creation run under branchesLock, so concurrent callers never create two branches for
+        /// one gateway. The command itself is queued by the caller outside the lock.
+        /// </summary>
+        private HalBranch GetBranch(Gateway gateway)
+        {
+            lock (branchesLock)
+            {
+                HalBranch branch;
+                if (!branches.TryGetValue(gateway.Id, out branch))
+                {
+                    branch = new HalBranch(gateway);
+                    branch.CommandAdded += HalBranch_CommandAdded;
+                    branch.CommandStarted += HalBranch_CommandStarted;
+                    branch.CommandFinished += HalBranch_CommandFinished;
+
+                    branches.Add(gateway.Id, branch);
+                }
+                return branch;
             }
         }
 
@@ -214,13 +223,18 @@
         /// </summary>
         public void Dispose()
         {
-            foreach (KeyValuePair<int, HalBranch> branch in branches)
-            {
-                branch.Value.CommandAdded -= HalBranch_CommandAdded;
-                branch.Value.CommandStarted -= HalBranch_CommandStarted;
-                branch.Value.CommandFinished -= HalBranch_CommandFinished;
-            }
-            branches.Clear();
+            List<HalBranch> detached;
+            lock (branchesLock)
+            {
+                detached = new List<HalBranch>(branches.Values);
+                branches.Clear();
+            }
+            foreach (HalBranch branch in detached)
+            {
+                branch.CommandAdded -= HalBranch_CommandAdded;
+                branch.CommandStarted -= HalBranch_CommandStarted;
+                branch.CommandFinished -= HalBranch_CommandFinished;
+            }
         }
     }
 }
